Copy and Merge each carry their own copy of the loop that rebuilds take_player_list from the source. The two loops are identical today, but if someone changes how entries are copied in one method and forgets the other, Copy and Merge will quietly disagree on the list. The list should be replaced in one shared place, with exactly the same results as now.

Both public methods handle take_player_list with the same block. They call dest.take_player_list.Clear(), bind src.take_player_list to a local, and iterate it. For each entry they build a new TakePlayer, fill it through TakePlayerHelper.Copy, and add it to dest's list. The only difference is the commentary. Copy explains ordering and independence inside its block. Merge explains that the list is replaced rather than merged. The logic is duplicated character for character, so any fix made to one block has to be repeated in the other by hand.

I want one private static method that takes the destination list and the source list. It clears the destination and appends fresh copies of the source entries. Both Copy and Merge call it at the point where their loops stand now. Taking the two lists instead of the two messages keeps the helper about the list alone, and it reads naturally at both call sites. I considered having Merge call Copy for the list part, but Copy also overwrites every scalar, which Merge must not do. I also considered a method that builds and returns a new list, but the field would then have to be assigned. That changes whether dest keeps its original list instance, and other code may hold a reference to it. Clearing and refilling the existing list keeps that identity exactly as today.

The comments have to travel with the logic. The notes about src's order and about entries not being shared move onto the helper. Merge keeps its remark that the list is replaced rather than merged, because that is the behavioural contrast with the surrounding scalar checks, and it stays true. The file's header comment about building fresh TakePlayer objects through TakePlayerHelper.Copy also stays accurate.

Edge cases behave as before. If src.take_player_list is empty, dest's list ends up empty in both methods. That is the existing Merge behaviour the comment warns about. If dest and src are the same message, the present code clears the shared list before iterating it, so the result is empty. The helper receives the same list twice and also clears before iterating, so the result is identical. The position of the list handling inside each method does not move, so the order of field assignments is unchanged. A test should pin down three things. After Copy or Merge, dest's list has src's count and order. Its entries are distinct instances from src's. An empty source list empties a populated destination in Merge.

Take a dest with two players and packet_id 7, and a src with one player and packet_id 0. Today Merge leaves packet_id at 7 and leaves dest with one new player copied from src's single entry. With the shared method the result is the same: packet_id stays 7 and the list holds one fresh copy. Copy with the same inputs sets packet_id to 0 and also leaves one fresh player, before and after the change.

@@ -9,23 +9,26 @@
 {
     public class MsgResponseRedPacketDetailHelper
     {
+        // dest is emptied first, so the result has exactly src's entries in src's order.
+        private static void ReplaceTakePlayerList(List<TakePlayer> dest, List<TakePlayer> src)
+        {
+            dest.Clear();
+            foreach(TakePlayer val in src)
+            {
+                // Each entry is a new TakePlayer, so later changes to src's entries do not reach
+                // dest.
+                TakePlayer item = new TakePlayer();
+                TakePlayerHelper.Copy(item, val);
+                dest.Add(item);
+            }
+        }
+
         public static void Copy(MsgResponseRedPacketDetail dest, MsgResponseRedPacketDetail src)
         {
             dest.packet_id = src.packet_id;
             dest.money_num = src.money_num;
             dest.num = src.num;
-            // dest's list is emptied first, so the result has exactly src's entries in src's
-            // order.
-            dest.take_player_list.Clear();
-            List<TakePlayer> srcTakePlayerList = src.take_player_list;
-            foreach(TakePlayer val in srcTakePlayerList)
-            {
-                // Each entry is a new TakePlayer, so later changes to src's entries do not reach
-                // dest.
-                TakePlayer item = new TakePlayer();
-                TakePlayerHelper.Copy(item, val);
-                dest.take_player_list.Add(item);
-            }
+            ReplaceTakePlayerList(dest.take_player_list, src.take_player_list);
             dest.send_time = src.send_time;
             dest.finish_time = src.finish_time;
             dest.packet_type = src.packet_type;
@@ -48,14 +51,7 @@
             }
             // The list is replaced rather than merged: even an empty src.take_player_list clears
             // dest's list, unlike the scalars around it.
-            dest.take_player_list.Clear();
-            List<TakePlayer> srcTakePlayerList = src.take_player_list;
-            foreach(TakePlayer val in srcTakePlayerList)
-            {
-                TakePlayer item = new TakePlayer();
-                TakePlayerHelper.Copy(item, val);
-                dest.take_player_list.Add(item);
-            }
+            ReplaceTakePlayerList(dest.take_player_list, src.take_player_list);
             // Example: dest.send_time 100 with src.send_time 0 stays 100, while src.send_time 250
             // gives 250.
             if(src.send_time != 0)
